When the FontIO helper exits, the supervisor starts it again at once, every time. If the helper cannot stay up, for example because it fails during its own start, this becomes an endless loop of launches that burns CPU and floods the log.

Repeated early exits should be followed by growing pauses, up to a limit of one minute. A single crash, or a crash after the helper has run for at least a minute, should still bring an immediate restart. The log should mention each pause. Stopping the supervisor during a pause must not start the helper again.

The exit callback ends with two calls: DisposeFontIOProcess and then LaunchFontIOProcess. Nothing stands between them. The callback does not ask how long the helper was alive or how often it has exited lately, so an exit always leads straight to a new start.

That is right for a helper that falls over once in a long session, because the user gets font handling back with the least delay. It is wrong for a helper that cannot start properly, say because of a broken installation or a file it cannot read. Such a process exits almost as soon as it starts, the callback fires, and the next one is launched from inside that callback. The loop has no exit except PostStop.

Each turn of the loop also costs more than a process start. The callback logs an error with the exit code, tells the sync child about the crash and sends a forwarded crash message to this actor. With a helper that dies within a fraction of a second, these pile up for as long as the application runs, and the useful first error is buried under copies of itself.

What I want is a pause that depends on recent behaviour. I keep one TimeSpan, nextRestartDelay, which starts at zero. Each exit takes the current value as its pause and then raises it: from zero to one second, and after that by doubling, capped at one minute. If the helper ran for at least StableRunTime, also one minute, the value goes back to zero before it is taken, so an old bad patch does not punish a helper that has since recovered.

Take a helper that exits immediately after every start. Under the present lines each exit is followed by a launch with no wait, so the count in the first minute is bounded only by how fast the machine can start processes. Under the new lines the pauses are 0, 1, 2, 4, 8, 16, 32 and then 60 seconds. Ignoring the tiny run times, restarts fall at 0, 1, 3, 7, 15 and 31 seconds, which makes six in the first minute, and after the ramp there is about one per minute.

Now take a helper that runs for three hours and then crashes. Today it is restarted at once. With the change the run time is well over a minute, the pause resets to zero, and LaunchFontIOProcess is called directly in the callback as before. If the new instance dies after five seconds, the next pause is one second. The ordinary single crash therefore feels no different.

I considered giving up after a fixed number of attempts. That would end the loop more firmly, but it would leave the supervisor alive with no helper and no way back short of restarting the application. A cause such as a locked file or an update in progress can clear by itself, and a capped pause lets the helper return without anyone stepping in. One attempt a minute is cheap enough to continue indefinitely.

For the wait itself, sleeping in the exit callback would be the shortest code, but it would hold a pool thread for up to a minute and could not be interrupted by PostStop. Sending this actor a delayed message would be the more usual actor style, yet it would need a handler in whichever state the actor is in, and it would move process handling from the callback to the message loop. A one-shot System.Threading.Timer fits what is already here: the relaunch still happens off the actor's thread, just later. Akka's scheduler can run an action as well, but starting a process on its timer thread could hold up other scheduled work.

Stopping is the case that needs most care. PostStop sets isPostStop and disposes of the process, but during a pause there is no process, only a timer. PostStop therefore has to cancel the timer too. The awkward moment is an exit callback that is about to create the timer while PostStop is running. I guard the timer field with a lock and check isPostStop inside it. Since the flag is written before PostStop takes the same lock, either the callback sees the flag and creates nothing, or PostStop finds the timer and disposes of it.

Disposing of a timer does not recall a callback that has already begun. In that case the timer callback goes on to LaunchFontIOProcess, which, as the comment in the exit handler states, starts nothing once PostStop has run. The new path thus leans on the same check as the direct relaunch and is no weaker than it. One small difference remains: when the stop falls inside a pause, LaunchFontIOProcess is not called at all for that exit, so anything it does ahead of its stop check is skipped. The actor is going away and initialisation clears processes of the same name anyway, so I accept that.

The run time comes from a Stopwatch that is restarted just before RunProcessWithExitCallback. It has to be before and not after, because a helper that dies instantly could raise its exit while that call is still returning, and the callback would then read the time of the previous run. I read the elapsed time at the top of the callback, ahead of the logging and the crash messages, so their cost does not count as healthy time. A stopwatch is also immune to changes of the system clock.

The growing value needs no lock of its own. It is touched only while an exit is being handled, and it is updated before the next helper is launched, so the following exit always sees the finished result. Doubling is done by adding the TimeSpan to itself and comparing with the cap, and since the stored value never exceeds one minute it cannot overflow however long the loop lasts.

The crash notices keep their place: the sync child and this actor are still told before the old process is disposed of, so a waiting request can be released without sitting through the pause. What does change is that a request arriving during the pause meets no running helper for longer than today. It probably fails or waits in the same manner as one that arrives in the present short gap between two instances, but that is worth checking with the IPC client. The supervisor is created through GetProps with the system, the server actor and a client, and I leave that signature and the constructor alone, so the limits are constants and not settings.

Tests should use a fake process helper that keeps the exit handler and counts launches. A first early exit should launch again at once; a second one should not launch within the callback but should about a second later; and stopping the actor inside that second should leave the count unchanged. The reset after a stable run is harder to reach without waiting a real minute, so I would check it by hand or by moving the delay calculation somewhere testable later. A new warning names the run time and the pause, so the back-off can be followed in the log.

@@ -3,8 +3,10 @@
  * component provider. Initialisation first kills any process of the same name for the current
  * user, then starts a fresh one with an exit callback. Until the init message arrives, every other
  * message is stashed. When the helper exits, the callback tells the sync child and this actor
- * about the crash, then disposes of the process and starts it again. PostStop sets a flag that
- * blocks further restarts and kills the running process.
+ * about the crash, then disposes of the process and starts it again. The first restart is
+ * immediate; if the helper keeps exiting soon after its start, each further restart waits longer,
+ * up to a fixed limit. A long enough run resets the wait. PostStop sets a flag that blocks further
+ * restarts, cancels a waiting one and kills the running process.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Akka.Dispatch;
 using Quanero.IpcClient.Interface;
 using Quanero.Sharable.Common.ActorMessage.RequestMessage.IpcClient;
@@ -44,6 +47,33 @@
         /// </summary>
         private volatile bool isPostStop = false;
         private Process fontIOProcess;
+        /// <summary>
+        /// A helper that ran at least this long counts as healthy, so its exit is followed by an
+        /// immediate restart again.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The first wait that is not zero. It doubles with every further early exit.
+        /// </summary>
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The wait never grows beyond this, so a helper that recovers is back within a minute.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures how long the current helper has been running.
+        /// </summary>
+        private readonly Stopwatch fontIORunTime = new Stopwatch();
+        /// <summary>
+        /// The wait before the next restart. It is only used while an exit is handled, and it is
+        /// updated before the next helper is launched, so it needs no lock.
+        /// </summary>
+        private TimeSpan nextRestartDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Guards restartTimer, which is used by the exit callback, the timer callback and PostStop.
+        /// </summary>
+        private readonly object restartTimerLock = new object();
+        private Timer restartTimer;
         private readonly EventHandler fontIOExitedEventHandler;
         /// <summary>
         /// Self is only valid inside the actor's own message context. It is captured here so the
@@ -121,6 +151,9 @@
                 return;
             }
             logger.Info($"[{nameof(LaunchFontIOProcess)}] Starting FontIO process.");
+            // Restarted before the launch, because a helper that exits at once can raise Exited
+            // before RunProcessWithExitCallback has returned.
+            fontIORunTime.Restart();
             // The Process is kept so it can later be detached, killed and disposed.
             fontIOProcess = processHelper.RunProcessWithExitCallback(fontIOProcessPath, new List<string>(), fontIOExitedEventHandler);
         }
@@ -145,6 +178,8 @@
             // For Process.Exited, the sender is the Process that exited, so ExitCode can be read
             // from it.
             var process = (Process) sender;
+            // Read first, so the work below does not count as run time.
+            var runTime = fontIORunTime.Elapsed;
             var exitCode = process.ExitCode;
             logger.Error($"[{nameof(FontIOExitedEventHandler)}] FontIO exited with code {exitCode}.");
             var shimProcessCrashMessage = new FontIOCrashedRequestMessage();
@@ -159,7 +194,72 @@
             // Old process is disposed before relaunch. LaunchFontIOProcess returns without
             // starting anything if PostStop has already run.
             DisposeFontIOProcess();
+            RestartFontIOProcess(runTime);
+        }
+
+        /// <summary>
+        /// Starts the helper again, at once or after a wait, depending on how long it ran.
+        /// </summary>
+        private void RestartFontIOProcess(TimeSpan runTime)
+        {
+            var delay = TakeRestartDelay(runTime);
+            if (delay == TimeSpan.Zero)
+            {
+                LaunchFontIOProcess();
+                return;
+            }
+
+            lock (restartTimerLock)
+            {
+                // PostStop sets the flag before it takes this lock. Either the flag is seen here,
+                // or PostStop finds the timer and cancels it.
+                if (isPostStop)
+                {
+                    return;
+                }
+                logger.Warning($"[{nameof(RestartFontIOProcess)}] FontIO ran for only {runTime.TotalSeconds:F1} s. Restarting it in {delay.TotalSeconds:F0} s.");
+                // Fires once, on a thread-pool thread like the Exited callback.
+                restartTimer = new Timer(state => RestartTimerElapsed(), null, delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait for this restart and raises the one for the next.
+        /// </summary>
+        private TimeSpan TakeRestartDelay(TimeSpan runTime)
+        {
+            if (runTime >= StableRunTime)
+            {
+                nextRestartDelay = TimeSpan.Zero;
+            }
+
+            var delay = nextRestartDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                nextRestartDelay = FirstRestartDelay;
+            }
+            else
+            {
+                var doubledDelay = delay + delay;
+                nextRestartDelay = doubledDelay < MaxRestartDelay ? doubledDelay : MaxRestartDelay;
+            }
+            return delay;
+        }
+
+        private void RestartTimerElapsed()
+        {
+            // The timer has done its work and is released before the launch.
+            CancelPendingRestart();
             LaunchFontIOProcess();
+        }
+
+        private void CancelPendingRestart()
+        {
+            lock (restartTimerLock)
+            {
+                restartTimer?.Dispose();
+                restartTimer = null;
+            }
         }
         
         protected override void PostStop()
@@ -167,6 +267,9 @@
             // Set before disposing, so an Exited callback racing with shutdown does not start a
             // new process.
             isPostStop = true;
+            // A timer callback that is already running is not recalled by this, but
+            // LaunchFontIOProcess then sees the flag.
+            CancelPendingRestart();
             DisposeFontIOProcess();
             base.PostStop();
         }
